Per-payment amounts are easy to read from the wrong field. In the daily sales, received, returned change and paid amount results, the field suffix counts from 0 while the payment types are numbered 01 to 10, so anyone holding a type number has to subtract one by hand. Forgetting that silently gives the next payment type's amount. All four results should let a caller ask for an amount by its documented type number, and should reject a number outside 1 to 10 instead of returning some figure. Existing fields must keep working unchanged.

The four per-payment results hold ten amounts each, and every one of them carries the same trap. The property suffix runs from 0 to 9, while the comment beside each property numbers the payment type from 01 to 10. ReceivedSalesAmountPayment9 is type #10, ChangeAmountPayment9 is type #10, and the two AmountPayment9 properties are payment 10. Nothing in the classes themselves does the conversion, so it falls to whoever reads the amounts.

The cause is that the only link between the two numberings is a comment. The compiler sees ten decimal properties with similar names, and picking the wrong one compiles and runs without complaint. Because the wrong pick is also a plausible money value, the mistake does not announce itself on a report. I think that is worth treating as a defect in the shape of these results and not just as something to be careful about.

Suppose a sales result has ReceivedSalesAmountPayment1 at 45 and ReceivedSalesAmountPayment2 at 0, and someone wants type #02. Today they have to know to read suffix 1. If they follow the number they hold and read suffix 2, they get 0, which belongs to type #03. With the new lookup they pass 2 and get 45, because case 2 returns ReceivedSalesAmountPayment1.

The top end shows the same offset in another way. For type 10 there is no property with suffix 10 among the ten, so a caller who matches numbers directly finds nothing to read, and the right answer sits under suffix 9. If AmountPayment9 in the paid amounts holds 12.50, passing 10 to the lookup gives 12.50.

The lookup belongs on the result classes because that is where the numbering is documented. I give all four the same method name, GetAmountByPaymentType, with the same parameter and the same range, so what a caller learns on one result holds on the others. Fixing only the sales amounts would leave the same slip waiting in the received, change and paid amounts, and would add one more difference to remember.

Renaming the properties so that the suffix matches the type number is the tempting direct cure, but it is the wrong one. Any code that reads AmountPayment1 today would either stop compiling or, worse, still compile and quietly mean a different payment. The properties therefore keep their names, types and order, and the method only reads them. Rewriting the comments to count from 0 is no better, since it would drop the type numbers that the comments state and still leave every reader choosing a property by hand.

I also consider holding the amounts in an array behind the properties. That makes the lookup shorter, but it means rewriting forty property declarations to save a few cases, and it hides the pairing inside index arithmetic. A plain switch puts each type number next to the property it stands for, which can be checked by eye against the comments directly above. A shared base class has a similar cost: the sales and change results use their own property prefixes, so only two of the four could share anything without renaming.

The numbers outside the range need a decision. Returning zero would be convenient, but zero is a legitimate amount for a payment type nobody used today, so it would disguise the very mistake this is meant to expose. I throw ArgumentOutOfRangeException with the offending value and a message giving the range 1 to 10. Passing 0 is the most likely slip, from someone who still thinks in suffixes, and it now fails at once. System is the only namespace needed for that exception.

One slip remains possible. A caller who passes a suffix between 1 and 9 gets a valid answer for the wrong type, and no range check can catch that. This matters most next to PaymentsRes, whose names are indexed from 0, with 1 as Card and 2 as Bank. Its summary already warns that the numbering differs from the amount classes, so I extend that warning to cover the new method and say outright that an index from there is not one of its type numbers. The sales summary that explains the offset gets a pointer to the method as well.

I stop short of adding a matching name lookup to PaymentsRes. It is probable that NamePaym0 belongs with the first amount, but the comments state the two numberings separately and never say that they line up, and that would have to be checked against the device before code depends on it. The amount lookup rests only on the numbers written beside each amount, so it needs no such assumption.

Existing callers should notice nothing. ReadPayments still returns a PaymentsRes whose members are the same, with only a comment changed, and the code that takes LastZDailyReportNum from the last daily report does not touch these four results at all. In the received and paid results I place the method directly after the tenth amount and ahead of the counter's comment, so it sits beside the fields it covers. The counters NumRA and NumPO are not amounts and cannot be reached through it.

A test should fill each of the four results with ten distinct values and check every type from 1 to 10, since distinct values are what expose a swapped or repeated case; equal or zero amounts would let one through. It should also pin that 0, 11 and a negative number throw on each class, and that a type whose amount is really zero returns zero without throwing. Reading the properties directly after the lookups would confirm that asking for an amount alters nothing. These checks need no device, because the properties have public setters.

@@ -15,6 +15,7 @@
   /// <summary>
   /// The property suffix counts from zero while the payment type counts from one. For example,
   /// ReceivedSalesAmountPayment0 holds type #01 and ReceivedSalesAmountPayment9 holds type #10.
+  /// GetAmountByPaymentType takes the type number, so the offset need not be applied by hand.
   /// </summary>
   public decimal  ReceivedSalesAmountPayment0 { get; set; } ///< Sales amount paid in payment type #01
   public decimal  ReceivedSalesAmountPayment1 { get; set; } ///< Sales amount paid in payment type #02
@@ -26,6 +27,25 @@
   public decimal  ReceivedSalesAmountPayment7 { get; set; } ///< Sales amount paid in payment type #08
   public decimal  ReceivedSalesAmountPayment8 { get; set; } ///< Sales amount paid in payment type #09
   public decimal  ReceivedSalesAmountPayment9 { get; set; } ///< Sales amount paid in payment type #10
+  /// <summary>
+  /// Returns the sales amount for a payment type number from 1 (#01) to 10 (#10). The number is the
+  /// one-based payment type, not the zero-based property suffix.
+  /// </summary>
+  public decimal GetAmountByPaymentType(int paymentType) {
+   switch (paymentType) {
+    case 1: return ReceivedSalesAmountPayment0;
+    case 2: return ReceivedSalesAmountPayment1;
+    case 3: return ReceivedSalesAmountPayment2;
+    case 4: return ReceivedSalesAmountPayment3;
+    case 5: return ReceivedSalesAmountPayment4;
+    case 6: return ReceivedSalesAmountPayment5;
+    case 7: return ReceivedSalesAmountPayment6;
+    case 8: return ReceivedSalesAmountPayment7;
+    case 9: return ReceivedSalesAmountPayment8;
+    case 10: return ReceivedSalesAmountPayment9;
+    default: throw new ArgumentOutOfRangeException("paymentType", paymentType, "Payment type must be from 1 to 10.");
+   }
+  }
  }
  
  
@@ -247,7 +267,8 @@
  public class PaymentsRes { ///< Class for information of Payments names and Exchange rate for payments types 1-3. And had full response.
   /// <summary>
   /// The suffix here names the payment index directly, starting at 0. This differs from the amount
-  /// classes, whose comments number payment types from 01.
+  /// classes, whose comments and GetAmountByPaymentType number payment types from 01. An index from
+  /// here is therefore not a type number for that method.
   /// </summary>
   public string  NamePaym0 { get; set; } ///< 0-Nameless payment
   public string  NamePaym1 { get; set; } ///< 1-Card
@@ -348,6 +369,25 @@
   public decimal  AmountPayment8 { get; set; } ///< Received amount on payment 09
   public decimal  AmountPayment9 { get; set; } ///< Received amount on payment 10
   /// <summary>
+  /// Returns the received amount for a payment number from 1 (01) to 10 (10). The number is the
+  /// one-based payment number, not the zero-based property suffix.
+  /// </summary>
+  public decimal GetAmountByPaymentType(int paymentType) {
+   switch (paymentType) {
+    case 1: return AmountPayment0;
+    case 2: return AmountPayment1;
+    case 3: return AmountPayment2;
+    case 4: return AmountPayment3;
+    case 5: return AmountPayment4;
+    case 6: return AmountPayment5;
+    case 7: return AmountPayment6;
+    case 8: return AmountPayment7;
+    case 9: return AmountPayment8;
+    case 10: return AmountPayment9;
+    default: throw new ArgumentOutOfRangeException("paymentType", paymentType, "Payment type must be from 1 to 10.");
+   }
+  }
+  /// <summary>
   /// NumRA is a count of received-amount operations, not a sum of the ten amounts. It can be
   /// nonzero even when some amounts are zero.
   /// </summary>
@@ -418,6 +458,25 @@
   public decimal  ChangeAmountPayment7 { get; set; } ///< Returned change amount paid in payment type #08
   public decimal  ChangeAmountPayment8 { get; set; } ///< Returned change amount paid in payment type #09
   public decimal  ChangeAmountPayment9 { get; set; } ///< Returned change amount paid in payment type #10
+  /// <summary>
+  /// Returns the change amount for a payment type number from 1 (#01) to 10 (#10). The number is the
+  /// one-based payment type, not the zero-based property suffix.
+  /// </summary>
+  public decimal GetAmountByPaymentType(int paymentType) {
+   switch (paymentType) {
+    case 1: return ChangeAmountPayment0;
+    case 2: return ChangeAmountPayment1;
+    case 3: return ChangeAmountPayment2;
+    case 4: return ChangeAmountPayment3;
+    case 5: return ChangeAmountPayment4;
+    case 6: return ChangeAmountPayment5;
+    case 7: return ChangeAmountPayment6;
+    case 8: return ChangeAmountPayment7;
+    case 9: return ChangeAmountPayment8;
+    case 10: return ChangeAmountPayment9;
+    default: throw new ArgumentOutOfRangeException("paymentType", paymentType, "Payment type must be from 1 to 10.");
+   }
+  }
  }
  
  
@@ -437,6 +496,25 @@
   public decimal  AmountPayment8 { get; set; } ///< Paid amount in payment type 09
   public decimal  AmountPayment9 { get; set; } ///< Paid amount in payment type 10
   /// <summary>
+  /// Returns the paid amount for a payment type number from 1 (01) to 10 (10). The number is the
+  /// one-based payment type, not the zero-based property suffix.
+  /// </summary>
+  public decimal GetAmountByPaymentType(int paymentType) {
+   switch (paymentType) {
+    case 1: return AmountPayment0;
+    case 2: return AmountPayment1;
+    case 3: return AmountPayment2;
+    case 4: return AmountPayment3;
+    case 5: return AmountPayment4;
+    case 6: return AmountPayment5;
+    case 7: return AmountPayment6;
+    case 8: return AmountPayment7;
+    case 9: return AmountPayment8;
+    case 10: return AmountPayment9;
+    default: throw new ArgumentOutOfRangeException("paymentType", paymentType, "Payment type must be from 1 to 10.");
+   }
+  }
+  /// <summary>
   /// NumPO counts paid-amount operations, and it is declared as decimal like the other counters
   /// here.
   /// </summary>
